Every notes tab in the expediente editing form always shows its print button, and code that opens the form has no way to ask for it to be hidden. Callers that want the notes to be read or edited but not printed from the tab need a choice for the whole form. The choice should cover all six notes tabs alike, whether a tab's panel already exists when the choice is made or is built later. Making it must not cause unopened tabs to be built. Forms whose callers say nothing must keep showing the button as they do today.

The print button on the notes panels is decided in one place. CrearPestañaNotas writes true to mostrarBtnImprimir on each panel it builds, and its summary says outright that every notes panel shows the button. The helper is static and works only from its page and control name, so nothing the form knows can influence that value. A caller that wants the notes without printing would have to reach each panel after it is built.

What I want is a single form-level setting that defaults to true. I am adding a private flag, _mostrarImprimirNotas, initialised to true, and a public property over it, MostrarImprimirNotas. CrearPestañaNotas then assigns the flag instead of the literal. A public member fits how the form is used: frmDuplicarExpediente gets its instance from CrearFormularioEditarExpediente and afterwards reads icodclirelacionado from it, so talking to the form through public members once it exists is already normal.

That usage also shapes the setter. The form's constructor is private, so outside code can only set the option on a form that is already constructed, and some notes panels may have been built by then. Storing the flag alone would leave those panels with the button and give later ones none. The setter therefore also walks the existing panels and writes the new value to them. The creation helper assigns mostrarBtnImprimir to a panel that is already in its page's Controls collection, so setting it on an attached panel is nothing new. Whether the panel redraws the button at once when it is already on screen depends on that control and still has to be checked.

The walk has to go through the backing fields, not the properties. Reading a notes property builds its panel, so a loop over the properties would create all six just to hide a button, and would defeat the on-demand scheme. PanelesNotasCreados looks at the six fields and yields only those that are not null. I keep it as its own small method so that the rule about not touching the properties is stated once, next to the list of fields.

For the helper I considered keeping it static and passing the flag as a third argument. That means the same extra argument at every call, and a notes tab added later could pass a literal true and quietly ignore the option. Making the helper an instance method lets it read the flag itself, and calls that pass a page and a name stay as they are. The cost is that it can no longer be called from a static member; it is private to the class, so any such call would sit in another part of it, which I consider unlikely but should check by building. The header comment and the helper's summary both call it static, so both need to be corrected.

Take a form where only the first notes panel has been built, and a second is opened afterwards. Under the present lines both end up with mostrarBtnImprimir equal to true, whatever the caller wants. Under the new lines, setting MostrarImprimirNotas to false after the first panel exists changes that panel to false; the other five fields are still null and are skipped. When the second panel is built, the helper gives it false as well. If the caller never touches the option, the flag stays true and both panels get true, exactly as now.

Assigning the value the option already holds does nothing. I prefer that to rewriting every panel, because a redundant assignment of true should not override a panel that other code has adjusted individually. A real change does apply to all existing panels, which is what a form-wide choice ought to mean.

A test should pin down four things: the default is true and reaches a new panel; false set before a panel is built reaches it on creation; false set afterwards reaches the existing one; and changing the option leaves the Controls collection of an unopened notes page empty. Going back to true should restore the value on every panel built so far. The last of the four matters most, since it would catch a loop written over the properties by mistake.

@@ -2,9 +2,10 @@
  * Declares the expediente editing form's fields: its state, its controls, and the backing fields
  * for panels that fill its tab pages. Each tab panel is created only when its property is first
  * read. At that point the panel is built, added to its tab page, docked to fill it and given its
- * starting settings. Later reads return the same instance. Two static helpers, CrearPestañaNotas
- * and CrearPestañaClientes, hold the setup shared by panels of the same kind, so each property
- * passes only its page, a control name and, for clients, a tab index.
+ * starting settings. Later reads return the same instance. Two helpers, CrearPestañaNotas and
+ * CrearPestañaClientes, hold the setup shared by panels of the same kind, so each property passes
+ * only its page, a control name and, for clients, a tab index. MostrarImprimirNotas decides for
+ * the whole form whether the notes panels show their print button.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -144,6 +145,12 @@
         /// existing one.
         /// </summary>
         bool _esExpNuevo;
+
+        /// <summary>
+        /// Backs MostrarImprimirNotas. It starts as true, so the notes panels show their print
+        /// button unless the caller asks otherwise.
+        /// </summary>
+        bool _mostrarImprimirNotas = true;
 
         expedien _expediente;
         #endregion
@@ -349,6 +356,41 @@
         #region Creación de pestañas
 
         /// <summary>
+        /// Whether the notes panels show their print button. A change reaches the panels that
+        /// already exist, and those created later take the value when they are built.
+        /// </summary>
+        public bool MostrarImprimirNotas
+        {
+            get { return _mostrarImprimirNotas; }
+            set
+            {
+                if (_mostrarImprimirNotas == value)
+                    return;
+                _mostrarImprimirNotas = value;
+                foreach (Comun.Pestañas.pnlPestañaNotas panel in PanelesNotasCreados())
+                    panel.mostrarBtnImprimir = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the notes panels built so far. It looks at the backing fields, because reading
+        /// the properties would create the missing panels.
+        /// </summary>
+        IEnumerable<Comun.Pestañas.pnlPestañaNotas> PanelesNotasCreados()
+        {
+            Comun.Pestañas.pnlPestañaNotas[] paneles =
+            {
+                _pnlPestañaNotas1, _pnlPestañaNotas2, _pnlPestañaNotas3,
+                _pnlPestañaNotas4, _pnlPestañaNotas5, _pnlPestañaNotas6
+            };
+            foreach (Comun.Pestañas.pnlPestañaNotas panel in paneles)
+            {
+                if (panel != null)
+                    yield return panel;
+            }
+        }
+
+        /// <summary>
         /// The first read creates the notes panel inside pgNotas through CrearPestañaNotas, and
         /// later reads return the cached instance. If the page has not been created yet, the helper
         /// fails when it adds the panel to it.
@@ -432,11 +474,11 @@
         }
 
         /// <summary>
-        /// Builds a notes panel and places it in the given page. It is static and uses only its
-        /// arguments, so the six notes properties share one setup and differ only in page and
-        /// control name. Every notes panel gets the same TabIndex of 51 and shows the print button.
-        /// </summary>
-        static Comun.Pestañas.pnlPestañaNotas CrearPestañaNotas(DevExpress.XtraTab.XtraTabPage pagina, string nombre)
+        /// Builds a notes panel and places it in the given page. The six notes properties share
+        /// this setup and differ only in page and control name. Every notes panel gets the same
+        /// TabIndex of 51 and shows the print button according to MostrarImprimirNotas.
+        /// </summary>
+        Comun.Pestañas.pnlPestañaNotas CrearPestañaNotas(DevExpress.XtraTab.XtraTabPage pagina, string nombre)
         {
             Comun.Pestañas.pnlPestañaNotas panel = new Comun.Pestañas.pnlPestañaNotas();
             // The panel joins the page's Controls collection first, so the Dock setting that
@@ -444,7 +486,7 @@
             pagina.Controls.Add(panel);
             panel.Dock = DockStyle.Fill;
             panel.Location = new Point(0, 0);
-            panel.mostrarBtnImprimir = true;
+            panel.mostrarBtnImprimir = _mostrarImprimirNotas;
             panel.Name = nombre;
             // Size is the starting size only. With Dock set to Fill, layout resizes the panel to
             // the page, so 958x223 matters only until the first layout pass.
